The print job's handling of the native document is wrong at its edges. If the native start call fails with an error code that is accepted as a cancel, the job still makes the native end call on a document that was never opened, which can throw instead of reporting a cancelled job. If a begin-event handler throws, an opened document is never closed. If no entry selects any page, an empty job is still spooled. The native document should be opened only when there is something to print and ended exactly once, only if it was opened.

The job opens a native document in StartDocument through NativePrinter.cgz and closes it in two places. One is EndDocument, which always starts with NativePrinter.chc. The other is the catch block in Print, which calls chc whenever GetJobId() is positive. Nothing records whether a document is actually open, so both close paths guess, and both can guess wrong.

The first wrong guess is a start that fails with an accepted error code. StartDocument then sets the cancelled flag, raises the begin event and returns the non-positive result. Print stores it as the job id, skips the page loop because the job is cancelled, and calls EndDocument. EndDocument calls chc on a device context where no document was started. That call most likely fails. Unless chd also accepts the new last-error value, EndDocument throws its end-failure exception. The catch block sees a job id that is not positive and rethrows. A job the code means to report as PRINTING_CANCELLED ends in an exception instead, and the end event is never raised.

The second wrong guess is timing. Print stores the job id only after StartDocument returns, but StartDocument raises the begin event before it returns. Say cgz returns 7 and the begin handler throws. The job id still holds 0, or the value from an earlier Print on the same instance, as the CreateEventInfo comment already notes it reads the previous id at that point. The catch then skips chc, and a document stays open on the printer context. If the earlier run left a positive id, the guess happens to be right, but only by accident. The same stale-id problem has a mirror case. If EndDocument's own chc call fails and throws, the catch sees a positive id and calls chc a second time on a document that was already ended.

The third case is a job whose entries all select no pages. The code already expects empty page lists. MoveToFirstPage skips them and can run off the end, and EndDocument pulls the indices back into range. With two entries whose lists both have size 0, Print still calls cgz, gets a real job id, prints nothing and calls chc. The spooler receives an empty job. The end status stays unchanged, because the printedPageCount of 0 is not less than the selected total of 0.

I want one piece of state that says whether the native document is open, instead of deriving that from the job id. A private bool, documentStarted, is set in StartDocument as soon as cgz returns a positive value. That happens before CreateEventInfo and the begin event, so a throwing handler, or a throw inside CreateEventInfo itself, leaves the flag set, and the catch in Print closes the document. Both close paths clear the flag right before they call chc. EndDocument skips its native call and its failure check when the flag is not set. The catch calls chc only while the flag is set. That also removes the second end call after a failed EndDocument, because the flag is already cleared by then.

I considered keeping the job-id test and only storing the id earlier, from inside StartDocument. That still confuses "positive id from a previous run" with "open now". It also says nothing about a start that failed, or about the empty-selection case, where I want the id to be 0. A flag that only the open and close points touch is simpler to reason about. It is private, so callers see no new surface.

For the empty selection I make StartDocument check GetNumberOfPagesForPrint() first. If the total is 0, it skips cgz entirely and leaves num at 0. The existing failure branch is now guarded with the same condition, so it runs only when a native call was actually attempted. Otherwise a skipped start would read a stale last error and either throw or wrongly mark the job cancelled. In this case the begin event is still raised with JobId 0. The cancelled flag and currentStatus are left alone. EndDocument then raises the end event without any native call. I chose not to route this case through isEmpty. That path raises no events at all, and callers that today get begin and end events for a job with empty selections would suddenly get none. Keeping the events and dropping only the spooler traffic is the smaller behavioural change.

Here is the caller-visible difference for an empty selection. Today the begin event carries whatever positive id cgz returned, and the job appears briefly in the spooler. With the change, the begin event carries 0 and nothing is spooled. For an accepted start failure, today's outcome depends on what chc's last error happens to be. It can be an exception with the end-failure text and no end event. With the change, the end event is raised with PRINTING_CANCELLED, because the cancelled flag is set, and no exception is thrown. For a begin handler that throws after a successful start, the exception still propagates unchanged. The only difference is that chc is now called first.

Some comments become false and have to change with the code. The jobId field comment says the cleanup call depends on the id being positive. The comment in Print's catch says the same. The comment above EndDocument's failure check needs to say it concerns a failed end call, now that the call can be skipped. StartDocument's comment gains a sentence about the no-pages case. The class header line about failed native calls throwing unless chd accepts them stays true, since every native call that is still made keeps its existing error handling.

The flag never leaks across runs. Every path out of Print after a successful start passes through one of the two places that clear it, either EndDocument or the catch. A second Print on the same instance therefore starts with it false. CreateEventInfo and the page-level native calls are untouched. Those page calls only happen inside the print loop, and the loop only runs when a page exists, which implies a started document unless the start was cancelled.

A test should pin down four things. First, a job whose entries all select no pages raises begin and end events with JobId 0, a printedPageCount of 0 and no native start or end. Second, an accepted start failure produces an end event with PRINTING_CANCELLED rather than an exception. Third, a throwing begin handler results in exactly one native end call before the exception surfaces. Fourth, a failing end call in EndDocument is not followed by a second end call from the catch. The native layer is static, so the first two are the easiest to cover directly. The last two probably need a printer that can be driven into failure.

@@ -71,10 +71,18 @@
 	private bool cancelled;
 
 	/// <summary>
-	/// Return value of the native start call in StartDocument. On an exception, Print makes its
-	/// cleanup call only when this value is positive.
+	/// Return value of the native start call in StartDocument, or 0 when no entry selects a page
+	/// and no native document is opened. Print stores it only after StartDocument returns.
 	/// </summary>
 	private int jobId;
+
+	/// <summary>
+	/// Set by StartDocument as soon as the native start call succeeds, and cleared right before
+	/// the native end call. EndDocument and the exception path in Print close the native document
+	/// only while it is set, so a document is never ended without having been started and never
+	/// ended twice.
+	/// </summary>
+	private bool documentStarted;
 
 	private string printDestination;
 
@@ -635,10 +643,13 @@
 		catch (Exception ex)
 		{
 			Logger.GetLogger().WriteDebugLog(ResourceStrings.GetString(-1509024150) + ex.Message, LogLevel.INFO);
-			// On any exception, the native call that EndDocument starts with is made only if a
-			// positive job id was obtained. The exception is then rethrown unchanged.
-			if (this.GetJobId() > 0)
-			{
+			// On any exception, the native document is ended only if it is still open. This also
+			// covers a begin handler that throws before Print has stored the job id, and skips a
+			// second end call when the end call in EndDocument has already been made. The
+			// exception is then rethrown unchanged.
+			if (this.documentStarted)
+			{
+				this.documentStarted = false;
 				NativePrinter.chc(this.GetPageSettings().bsh());
 			}
 			throw;
@@ -647,12 +658,21 @@
 
 	private void EndDocument()
 	{
-		int num = NativePrinter.chc(this.GetPageSettings().bsh());
+		// The native end call is made only for a document that StartDocument opened. A start that
+		// failed with an accepted error code, or a job in which no entry selects a page, has no
+		// native document to close, so only the end event is raised.
+		bool flag = this.documentStarted;
+		int num = 0;
+		if (flag)
+		{
+			this.documentStarted = false;
+			num = NativePrinter.chc(this.GetPageSettings().bsh());
+		}
 		checked
 		{
-			// A failure throws with the error code and the NativePrinter.che text unless chd
-			// accepts the code, in which case the end event is still raised.
-			if (num <= 0)
+			// A failed end call throws with the error code and the NativePrinter.che text unless
+			// chd accepts the code, in which case the end event is still raised.
+			if (flag && num <= 0)
 			{
 				int num2 = Marshal.GetLastWin32Error();
 				if (!NativePrinter.chd(num2))
@@ -702,18 +722,26 @@
 
 	private int StartDocument(string printJobName, IntPtr printerHdc)
 	{
-		NativePrinter.NativeDocumentInfo documentInfo = default(NativePrinter.NativeDocumentInfo);
-		// The native document info carries its own marshalled struct size and the job name. It is
-		// then passed to the native start call on the printer device context.
-		documentInfo.cho = Marshal.SizeOf(documentInfo);
-		documentInfo.chp = printJobName;
-		int num = NativePrinter.cgz(printerHdc, ref documentInfo);
+		// When no entry selects a page there is nothing to spool, so no native document is opened
+		// and 0 is returned as the job id. The begin event is still raised, and the cancelled flag
+		// and the status are left as they are.
+		bool flag = this.GetNumberOfPagesForPrint() > 0;
+		int num = 0;
+		if (flag)
+		{
+			NativePrinter.NativeDocumentInfo documentInfo = default(NativePrinter.NativeDocumentInfo);
+			// The native document info carries its own marshalled struct size and the job name. It
+			// is then passed to the native start call on the printer device context.
+			documentInfo.cho = Marshal.SizeOf(documentInfo);
+			documentInfo.chp = printJobName;
+			num = NativePrinter.cgz(printerHdc, ref documentInfo);
+		}
 		checked
 		{
-			// A failure whose error code chd accepts marks the job cancelled instead of throwing.
-			// The begin event is still raised, and the non-positive result is returned as the job
-			// id.
-			if (num <= 0)
+			// A failed start call whose error code chd accepts marks the job cancelled instead of
+			// throwing. The begin event is still raised, and the non-positive result is returned
+			// as the job id.
+			if (flag && num <= 0)
 			{
 				int num2 = Marshal.GetLastWin32Error();
 				if (!NativePrinter.chd(num2))
@@ -727,6 +755,12 @@
 					}));
 				}
 				this.SetCancelled(true);
+			}
+			// From here on the native document is open, so the exception path in Print closes it
+			// even if building the event info or a begin handler throws.
+			if (num > 0)
+			{
+				this.documentStarted = true;
 			}
 			PdfPrint.MultiDocPrintEventInfo multiDocPrintEventInfo = this.CreateEventInfo();
 			multiDocPrintEventInfo.JobId = num;
